The month header's move logic and its button visibility are worked out by two separate rules, and they disagree in places. When both panels show the same month, pressing "previous" moves the bound panel forward, past the other one. The previous and next buttons also keep whatever state the markup gives them until the first date change, even when the bound panels are already one month apart. Navigation should rest on one rule. A step from the same month should go in the direction pressed, and the buttons should be correct as soon as the panels are bound.

Today `OnClickMonthBtn` chooses between two branches by comparing `FirstDay(_start.DisplayDate)` with `FirstDay(_end.DisplayDate)`. If start lies before end, any target at or beyond end's month clamps to the month before end. In every other case, including the same month, any target at or before end's month clamps to the month after end. The clamp amount is a hand-built month difference, `(_end.Year - _start.Year) * 12 + _end.Month - _start.Month ∓ 1`, passed to `AddMonths`.

Button visibility is decided somewhere else. `_start_DisplayDateChanged` builds month numbers as `Year * 12 + Month` from `DateStart` and hides "prev" when start is exactly one month after end. It hides "next" when start is exactly one month before end. The two rules agree for panels that are apart, but each is coded on its own terms, and nothing forces them to stay in step.

They part ways when both panels show the same month. The visibility code says so outright: panels on the same month hide neither pair. Pressing "prev" in that state falls into the else branch. The target month is one before end, so it counts as at or before end and gets clamped to the month after end. Take start at 2024-05-15 and end at 2024-05-02. Pressing "prev" now leaves start at 2024-06-15. The button shown as "previous month" moves the panel forward, and the header caption jumps ahead. The comment above that branch describes this, but it is still a wrong result for a visible backward button.

The second gap is timing. `BindDatePanel` calls `RefreshHeaderDate` but never sets the button pairs. Visibility is first computed inside the `DisplayDateChanged` handler. If the two panels are bound while already one month apart, say start in April and end in May of 2024, "next" stays visible until some date changes. Pressing it then does nothing useful: the target is May, which is at or beyond end, so start clamps to April, where it already is.

I want one clamping function that works on month numbers and serves both purposes. It takes the current month number, the requested target and the limit month number. If current is below the limit, a target at or past the limit becomes limit minus one. If current is above the limit, a target at or below it becomes limit plus one. If both are equal, the target is returned unchanged, so a step goes its own way. Because i is always plus or minus 1 or 12, the result then lands strictly before or after end and never on it.

`OnClickMonthBtn` reduces to four steps. It takes the month numbers of `_start.DisplayDate` and `_end.DisplayDate`, asks the function for the clamped target, and applies `AddMonths(target - current)` to `_start.DisplayDate`. Then it refreshes the caption as before. The month difference is the same number the old code fed to `AddMonths` in each clamp case, so the day handling does not change. `AddMonths` keeps the day number and caps it at the target month's length, exactly as the removed comments described.

A check on the case that must stay the same: start 2024-03-31, end 2024-05-10, "next year". The old code sees March before May, finds the target 2025-03 at or past May and adds `0 * 12 + 5 - 3 - 1 = 1` month, giving 2024-04-30. The new code gets current 2024*12+3, limit 2024*12+5 and target 2024*12+15. The target is at or past the limit, so the result is limit minus one, and `AddMonths(1)` again gives 2024-04-30.

`FirstDay` only existed to make those `DateTime` comparisons ignore the day. Once every comparison works on month numbers it has no caller left, so I replace it with a small static `MonthIndex` returning `Year * 12 + Month`. This is the same counting the visibility code already spelled out inline. December of one year and January of the next still differ by 1.

For visibility I derive each pair from the same function instead of repeating the adjacency test. A pair is visible exactly when a one-month step in its direction is not clamped back onto the current month. With start one month after end, a "prev" step targets end's month, which clamps to limit plus one, the current month, so "prev" is hidden. "Next" targets limit plus two and stays visible. With start one month before end the result is mirrored. With the same month both steps move, so both pairs stay visible, as the old comment said. With a gap of two or more both steps move freely. The visible result is therefore identical to the old adjacency rule in every case. It now follows from the move logic, and a later change to the clamping carries over to the buttons.

That computation becomes its own method, `RefreshNavigationState`, so it can run from two places. The `DisplayDateChanged` handler keeps its name and signature, since both panels are already subscribed with it. Its body becomes the caption refresh plus this call. `BindDatePanel` calls it right after `RefreshHeaderDate`, so the pairs are right from the moment of binding. I keep reading `DateStart` rather than `DisplayDate` for visibility, as the handler did. Its comment says DatePanel sets `DateStart` before raising the event. At bind time `DateStart` probably already reflects the panel's current month, though that has yet to be checked in DatePanel. If it did not, the worst outcome is a stale visibility until the first change, which is no worse than today.

I considered a smaller fix: adding a same-month special case inside the existing else branch. That would leave two independent descriptions of "when is a step blocked", one in `DateTime` comparisons and one in integer arithmetic, and the same drift could come back. I also considered simply calling the event handler from `BindDatePanel` with a made-up sender. That fixes the timing but calls an event handler for something that is not an event, and it leaves the same-month bug in place.

For the public surface, `SetPrevNextVisible`, `PrevsVisible`, `NextsVisible`, `BindCalendar`, `BindDatePanel` and the constructor keep their signatures. `BindDatePanel` will now also set visibility at once. A caller that sets visibility itself after binding still wins, because its call runs later. The year buttons still go through `OnClickMonthBtn` with plus or minus 12 and share the clamp. The file's header comment needs its description of the same-month case and of when visibility is checked brought up to date.

Tests should pin several things. Same-month "prev" lands one month before end, and same-month "next" one month after. "Next year" from two months before end stops one month before end, keeping 2024-04-30 in the example above. "Prev year" from two months after end stops one month after end. A move across a year boundary, start 2023-12 and end 2024-02 with "next year", lands on 2024-01. Right after binding panels one month apart, the pair pointing at the other panel is hidden, and panels on the same month leave both pairs visible.

One more edge: a step that is fully clamped computes a difference of zero, and `AddMonths(0)` returns the same date. Assigning it back mirrors the old code, which also reassigned `DisplayDate` in that case, so any event the panel does or does not raise on an unchanged value stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Drives month navigation for a pair of DatePanel controls. The previous and next buttons move the
  * first bound panel by one or twelve months, while the second panel only acts as a limit. A move
- * toward the second panel's month stops at the adjacent month, and the header shows the first
- * panel's year and abbreviated month. The DisplayDateChanged event of either panel rechecks which
- * button pairs are visible. BindDatePanel must run before any click, since every handler reads
- * both panels.
+ * toward the second panel's month stops at the adjacent month; when both panels show the same
+ * month a step simply goes its own way. The header shows the first panel's year and abbreviated
+ * month. Button visibility follows the same clamping rule as the moves: a pair is hidden when its
+ * one-month step would be clamped back onto the current month. It is set when BindDatePanel runs
+ * and rechecked on the DisplayDateChanged event of either panel. BindDatePanel must run before any
+ * click, since every handler reads both panels.
  */
 using System;
 using System.Windows;
@@ -50,48 +52,48 @@
         /// <param name="i"></param>
         void OnClickMonthBtn(int i)
         {
-
+            // Works on month numbers, so the move and the button visibility share one clamping
+            // rule.
+            int current = MonthIndex(_start.DisplayDate);
+            int limit = MonthIndex(_end.DisplayDate);
+            int target = ClampTarget(current, current + i, limit);
+
+            // AddMonths keeps the day number, limited to the target month's length.
+            _start.DisplayDate = _start.DisplayDate.AddMonths(target - current);
+
+            RefreshHeaderDate();
+        }
+
+        /// <summary>
+        /// 计算移动后的月份
+        /// </summary>
+        /// <param name="current">start的月份序号</param>
+        /// <param name="target">请求移动到的月份序号</param>
+        /// <param name="limit">end的月份序号</param>
+        static int ClampTarget(int current, int target, int limit)
+        {
             //禁用结束月份的前一个月;
-            if (FirstDay(_start.DisplayDate) < FirstDay(_end.DisplayDate))
+            if (current < limit)
             {
                 // Example: start is two months before end and next year is pressed; twelve months
                 // on passes end, so start lands one month before end.
-                if (FirstDay(_start.DisplayDate.AddMonths(i)) >= FirstDay(_end.DisplayDate))
-                {
-                    // Clamps to the month just before the other panel and keeps the day number,
-                    // limited to that month's length.
-                    _start.DisplayDate = _start.DisplayDate.AddMonths((_end.DisplayDate.Year - _start.DisplayDate.Year) * 12 + _end.DisplayDate.Month - _start.DisplayDate.Month - 1);
-                }
-                else
-                {
-                    _start.DisplayDate = _start.DisplayDate.AddMonths(i);
-                }
-            }
-            else
-            {
-                // Also reached when both panels show the same month: a forward step then just
-                // moves, while a backward step clamps to the month after end.
-                if (FirstDay(_start.DisplayDate.AddMonths(i)) <= FirstDay(_end.DisplayDate))
-                {
-                    // Clamps to the month after the other panel, keeping the same day offset,
-                    // limited to that month's length.
-                    _start.DisplayDate = _start.DisplayDate.AddMonths((_end.DisplayDate.Year - _start.DisplayDate.Year) * 12 + _end.DisplayDate.Month - _start.DisplayDate.Month + 1);
-                }
-                else
-                {
-                    _start.DisplayDate = _start.DisplayDate.AddMonths(i);
-                }
-
-            }
-
-            RefreshHeaderDate();
-
-        }
-
-        DateTime FirstDay(DateTime val)
-        {
-            // Sets the day to the 1st, so comparisons look only at year and month.
-            return new DateTime(val.Year, val.Month, 1);
+                return target >= limit ? limit - 1 : target;
+            }
+            if (current > limit)
+            {
+                // Mirror case: a move back onto or past end stops at the month after end.
+                return target <= limit ? limit + 1 : target;
+            }
+            // Both panels show the same month: the step goes its own way, so a backward step
+            // lands before end and a forward step after it.
+            return target;
+        }
+
+        static int MonthIndex(DateTime val)
+        {
+            // Months are counted as year*12+month, so December of one year and January of the next
+            // differ by 1 and the day is ignored.
+            return val.Year * 12 + val.Month;
         }
         void RefreshHeaderDate()
         {
@@ -127,8 +129,10 @@
         {
             this._start = dp;
             this._end = refDp;
-            // The caption is filled at once from dp's current DisplayDate.
+            // The caption is filled at once from dp's current DisplayDate, and the button pairs
+            // from both panels' current months, so they are right before the first date change.
             RefreshHeaderDate();
+            RefreshNavigationState();
             // Both panels are subscribed, so moving either one updates button visibility.
             _start.DisplayDateChanged += _start_DisplayDateChanged;
             _end.DisplayDateChanged += _start_DisplayDateChanged;
@@ -137,23 +141,24 @@
         void _start_DisplayDateChanged(object sender, DateTime e)
         {
             this.RefreshHeaderDate();
-            // Months are counted as year*12+month, so December of one year and January of the next
-            // differ by 1. DateStart is already updated, because DatePanel sets it before raising
-            // the event.
-            int startValue = (_start.DateStart.Year * 12 + _start.DateStart.Month);
-            int endValue = (_end.DateStart.Year * 12 + _end.DateStart.Month);
-
-            bool prev = true, next = true;
-            // The panels are one month apart; moving the later one back or the earlier one forward
-            // is hidden. Panels on the same month hide neither pair.
-            if (startValue > endValue && startValue - endValue <= 1)
-            {
-                prev = false;
-            }
-            if (startValue < endValue && endValue - startValue <= 1)
-            {
-                next = false;
-            }
+            RefreshNavigationState();
+        }
+
+        /// <summary>
+        /// 根据两个面板的月份刷新上个月下个月按钮可见性
+        /// </summary>
+        void RefreshNavigationState()
+        {
+            // DateStart is already updated on DisplayDateChanged, because DatePanel sets it before
+            // raising the event.
+            int startValue = MonthIndex(_start.DateStart);
+            int endValue = MonthIndex(_end.DateStart);
+
+            // A pair is hidden exactly when its one-month step would be clamped back onto the
+            // current month: the panels are one month apart and the step points at the other
+            // panel. Panels on the same month hide neither pair.
+            bool prev = ClampTarget(startValue, startValue - 1, endValue) != startValue;
+            bool next = ClampTarget(startValue, startValue + 1, endValue) != startValue;
             SetPrevNextVisible(prev, next);
         }
         /// <summary>
